Once the other side has asked for events on one of our objects, nothing ever stops them. After the object's table entry is released, the object still holds our handlers, and each raise still tries to call the other side on a reference that is gone. A connect that fails midway also leaves some events attached, so a retry delivers them twice.

Releasing an entry should end its event forwarding for good, including for raises already under way and later connect requests. A failing unsubscription must not make the release fail. A failed connect should leave no events attached.

ConnectEvents walks the referenced interface and the interfaces it inherits, and calls AddEventHandler on LocalObject with a fresh forwarder for each event. The forwarder is created inline as an argument and then forgotten. The only trace left in the entry is the boolean _eventsConnected, which says that something was attached but not what. With that little state the entry cannot undo its own work, even if it wanted to.

Release does not try. Its comment says that leaving the table is all the release needs, which holds for the table's reference to the object but not for the opposite direction. The object's events still hold delegates that lead into ForwardEvent. As long as the object lives for its own reasons, it keeps those delegates, and each raise goes on composing an EventRaised call for a reference that the other side has probably forgotten.

Take an object whose interface has one event, Changed, connected and then released. Today a later raise of Changed still enters ForwardEvent and builds a MethodReference for it. If the same object is handed out again under a new entry and connected there, one raise runs two forwarders, the stale one and the current one. With the new behaviour the stale handler is gone after Release, so the first raise runs none and the second runs exactly one.

The second gap is in how connecting fails. The flag is set only after the whole loop. Suppose the interface has Changed and Closed, and the object's add accessor for Closed throws. Changed is attached, _eventsConnected is still false, and the exception leaves. A second call passes the guard and attaches Changed again, so one raise of Changed is then sent twice. Both gaps have one cause: the entry does not remember its subscriptions.

So I replace the boolean with the list of what was attached, each item pairing the EventInfo with its delegate. A non-null list means connected, which keeps the rule that connecting twice does nothing. The delegate has to be stored rather than created again at release time, because a newly compiled forwarder would not equal the attached one and RemoveEventHandler would quietly remove nothing.

For connecting I split creation from attachment. All forwarders are created first, through ToList, so if CreateForwarder throws for any event, the object has not been touched. Then they are attached one at a time, and each is noted only after its AddEventHandler returns. If one throws, those noted so far are detached and the same exception continues with a bare throw, so the caller learns of the failure as before. In the Changed and Closed example, Changed comes off again, and a retry that succeeds attaches each event once.

Detaching alone is not quite enough for release. A raise on another thread may already have taken its copy of the event's handler list, and removing the handler does not reach that copy. I therefore add a _released flag that ForwardEvent checks before it builds anything. A raise that gets there after the release simply returns. One that has already passed the check completes as it does today; waiting for it would mean blocking the release on a call to the other side, which is a worse trade.

The flag is volatile and is read without _eventsLock on purpose. An object may raise events while it holds a lock of its own, and its accessors may want that same lock. If ForwardEvent took _eventsLock, a raise and a connect could each wait for what the other holds. For the same reason the release takes the list out under the lock but runs the remove accessors after leaving it. Connecting already attaches under the lock, and I leave that as it is.

I considered reusing the connected state for the check in ForwardEvent instead of adding a flag. That would lose events: handlers go on one after another, and an event raised before the last one is attached would be dropped, while today it is forwarded. Released is a different fact from not yet connected, so it gets its own field. It also covers the order in which a release comes before a connect: ConnectEvents returns without attaching anything, because nobody would ever take those handlers off. If the release comes in the middle of a connect, it waits for the lock and then finds the complete list.

A remove accessor is the object's own code and may throw, for instance because the object is already disposed. Reflection wraps that in TargetInvocationException. Today Release has nothing in it that could fail this way, and I do not want to start now, so Detach catches that one exception and moves on to the next event. After a release, a handler that could not be removed is harmless, since ForwardEvent stops it. During the rollback of a failed connect the same catch keeps the original exception from being replaced by a secondary one; there, a handler whose removal fails does remain attached, and I see no better remedy.

For callers, the signatures of ConnectEvents and Release stay, and Release still sets its out parameter to null and returns false. The table passes its own remote invocation to ConnectEvents and creates these entries itself, and neither needs to change. What still has to be checked is that Release is called only when an entry really leaves the table, which its present comment suggests, and whether the table holds a lock at that moment, because remove accessors now run inside that call.

The comments need to follow. The one in Release would be false once leaving the table is no longer everything, so it now explains why the events have to come off. The class summary and the summary of ConnectEvents state how long forwarding lasts, since that is what a reader of either would want to know.

Tests should use a fake invocation that counts calls and an object with two events. They should pin down that a raise after Release gives no call and that the object's handler lists are empty; that connecting after Release attaches nothing; that an add accessor failing on the second event leaves the first detached, and that a successful retry gives one call per raise; and that a throwing remove accessor neither escapes Release nor keeps the other event attached. A raise from a handler list copied before the release should also yield no call.

@@ -10,11 +10,14 @@
 {
     /// <summary>
     /// Table entry for an object of this side that the other side calls through its reference.
+    /// Events of the object are forwarded at most until the entry is released.
     /// </summary>
     internal class ManagedLocalObject : ManagedObject
     {
         private readonly object _eventsLock = new object();
-        private Boolean _eventsConnected;
+        // Null while the events are not connected.
+        private List<KeyValuePair<EventInfo, Delegate>> _attachedEvents;
+        private volatile Boolean _released;
 
         public ManagedLocalObject(Object localObject, ObjectReference reference, String tableId)
             : base(reference, tableId)
@@ -36,7 +39,9 @@
 
         public override Boolean Release(out WeakReference remoteProxyWeakReference)
         {
-            // The table held the object strongly; leaving the table is all its release needs.
+            // The table held the object strongly, so leaving the table lets go of it. The object's
+            // events hold this entry in turn and would go on calling the released reference.
+            DisconnectEvents();
             remoteProxyWeakReference = null;
             return false;
         }
@@ -52,27 +57,76 @@
 
         /// <summary>
         /// Subscribes to every event of the referenced interface; each raise is sent to the other
-        /// side as an EventRaised call on this object's reference. Connecting twice does nothing.
+        /// side as an EventRaised call on this object's reference, until the entry is released.
+        /// Connecting twice or after the release does nothing; a failed connect attaches nothing.
         /// </summary>
         public void ConnectEvents(IGenericInvocation remoteInvocation)
         {
             lock (_eventsLock)
             {
-                if (_eventsConnected)
+                if (_released || _attachedEvents != null)
                 {
                     return;
                 }
 
                 Type interfaceType = TypeParser.GetType(Reference.ImplementedInterface);
-                foreach (var type in new[] { interfaceType }.Concat(interfaceType.GetInterfaces()))
+                // All forwarders are built before the first is attached, so that an event which
+                // cannot be forwarded fails while the object is still untouched.
+                var forwarders = new[] { interfaceType }.Concat(interfaceType.GetInterfaces())
+                    .SelectMany(type => type.GetEvents())
+                    .Select(e => new KeyValuePair<EventInfo, Delegate>(e, CreateForwarder(e, remoteInvocation)))
+                    .ToList();
+
+                var attached = new List<KeyValuePair<EventInfo, Delegate>>();
+                try
                 {
-                    foreach (var eventInfo in type.GetEvents())
+                    foreach (var forwarder in forwarders)
                     {
-                        eventInfo.AddEventHandler(LocalObject, CreateForwarder(eventInfo, remoteInvocation));
+                        forwarder.Key.AddEventHandler(LocalObject, forwarder.Value);
+                        attached.Add(forwarder);
                     }
                 }
+                catch
+                {
+                    Detach(attached);
+                    throw;
+                }
 
-                _eventsConnected = true;
+                _attachedEvents = attached;
+            }
+        }
+
+        private void DisconnectEvents()
+        {
+            // Set first, so that raises already under way stop in ForwardEvent.
+            _released = true;
+
+            List<KeyValuePair<EventInfo, Delegate>> attached;
+            lock (_eventsLock)
+            {
+                attached = _attachedEvents;
+                _attachedEvents = null;
+            }
+
+            // The remove accessors are the object's own code and run outside the lock.
+            if (attached != null)
+            {
+                Detach(attached);
+            }
+        }
+
+        private void Detach(IEnumerable<KeyValuePair<EventInfo, Delegate>> forwarders)
+        {
+            foreach (var forwarder in forwarders)
+            {
+                try
+                {
+                    forwarder.Key.RemoveEventHandler(LocalObject, forwarder.Value);
+                }
+                catch (TargetInvocationException)
+                {
+                    // A failing remove accessor must not keep the other events attached.
+                }
             }
         }
 
@@ -92,6 +146,12 @@
 
         private void ForwardEvent(IGenericInvocation remoteInvocation, String interfaceName, String eventName, Object[] arguments)
         {
+            // Read without the lock: the object may raise events while holding locks of its own.
+            if (_released)
+            {
+                return;
+            }
+
             var method = new MethodReference(MethodType.EventRaised, eventName) { Interface = interfaceName };
             var carriers = new List<ParameterCarrier>();
             foreach (var argument in arguments)
